When an e-mail output fails to translate in either direction, the CommunicationTranslatorException only says that the whole type could not be translated. Five nested members go to the translator service, and nothing states whether the measurement jobs, timer, localization, alarm trigger or event trigger was the culprit. Make the failure name the member, as its own CommunicationTranslatorException with the text "Cannot translate member" and the member name, placed between today's outer exception and the original error. The outer exception's type and message must stay as they are, as must the results of successful translations and the handling of nulls.

Both directions build their result in one object initializer. Body, Recipient, Subject and ArchivedData are plain copies, while MeasurementJob, Timer, Localization, AlarmTrigger and EventTrigger each go through service.Translate. All five calls sit under a single catch (Exception ex). In ServiceToBusiness that catch throws a CommunicationTranslatorException whose message holds only the name of EmailOutputType, with the caught exception inside it. By the time the catch runs, the information about which initializer entry was being evaluated is gone.

The original exception sometimes gives a hint, but I can't rely on it. If the service has no translator for a pair of types, or a nested translator trips over a null, the inner message probably speaks of types or of an object reference and not of the e-mail member. AlarmTrigger and EventTrigger sit close together, with only ArchivedData between them, and look alike from the outside, so whoever reads the error is left to guess or to step through. The file knows the member name at the point of each call, so this is where it should be attached.

I want a small private generic method that takes the member name and a delegate, runs the delegate, and on failure throws a CommunicationTranslatorException reading "Cannot translate member" plus the name, with the caught exception inside. Taking a Func means each existing service.Translate call stays exactly as it is written, with the same type argument and the same source, merely deferred by a lambda. The target type is inferred from the delegate, so the initializer entries stay readable. Func comes from System, which the file must already have for Exception and String.

The other route the code suggests is a local variable holding the current member, set before each translation and read in the catch. That would keep the original error directly inside the outer one, but the initializers would have to be broken up into separate statements, and the outer message would have to change to carry the name. I prefer to leave the outer message alone, since someone may match on its text. The price is that the original exception moves one level deeper when a nested member fails. Code that inspects InnerException directly will notice that; GetBaseException still ends at the same root. The comment in the ServiceToBusiness catch says the original is kept as the inner exception, so it has to be corrected along with the header.

Take a service value with a Timer, where translating it throws an InvalidOperationException. Today the caller gets the outer "Cannot translate" message with the EmailOutputType name, and its InnerException is the InvalidOperationException. With the new method the outer exception is the same, its InnerException is a CommunicationTranslatorException saying "Cannot translate member Timer", and the InvalidOperationException sits beneath that.

Now take a null value passed to ServiceToBusiness. The first thing the initializer reads is value.Body, so a NullReferenceException is raised before any nested member is reached. It goes straight to the outer catch, today and afterwards, with no member named. That is right, because no member is to blame. I keep the order of the initializer entries so that this holds.

The null rules need care. Four members are compared with null first and stay null without a Translate call; I leave that comparison outside the deferred call, so a null Timer still never reaches the service. Localization has no such check and is handed over even when null, so it goes through the new method unconditionally. If the service rejects a null localization, the error now says Localization, which is a case where the name is especially useful. MeasurementJob is translated as a whole array, so the message can name the member but not the position of the bad job; splitting the array would depend on element translators that still have to be checked.

A test should use a stub service that throws for one chosen target type, and run through all five members in both directions. It should check the unchanged outer message, the member name one level down and the same original exception instance below it. Two more cases are worth pinning: a null Timer causes no Translate call, and a null Localization still causes one.

@@ -4,7 +4,9 @@
  * event trigger and localization are nested types handed to the translator service. All of those
  * except Localization are checked for null first and stay null without a Translate call.
  * MeasurementJob is translated as a whole array, so the service must handle the array types, and
- * errors become CommunicationTranslatorException.
+ * errors become CommunicationTranslatorException. When a nested member fails, the inner exception
+ * is a further CommunicationTranslatorException that names the member, and the original exception
+ * lies beneath that one.
  */
 using System;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20220304;
@@ -23,14 +25,14 @@
                 return new EmailOutputType()
                 {
                     Body = value.Body,
-                    MeasurementJob = value.MeasurementJob == null ? null : service.Translate<SmartCheckStub.SmartCheckV20220304.MeasurementJobOutputType[]>(value.MeasurementJob),
+                    MeasurementJob = value.MeasurementJob == null ? null : TranslateMember("MeasurementJob", () => service.Translate<SmartCheckStub.SmartCheckV20220304.MeasurementJobOutputType[]>(value.MeasurementJob)),
                     Recipient = value.Recipient,
                     Subject = value.Subject,
-                    Timer = value.Timer == null ? null : service.Translate<SmartCheckStub.SmartCheckV20220304.TimerOuputType>(value.Timer),
-                    Localization = service.Translate<SmartCheckStub.SmartCheckV20220304.LocalizationType>(value.Localization),
-                    AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<SmartCheckStub.SmartCheckV20220304.AlarmTriggerType>(value.AlarmTrigger),
+                    Timer = value.Timer == null ? null : TranslateMember("Timer", () => service.Translate<SmartCheckStub.SmartCheckV20220304.TimerOuputType>(value.Timer)),
+                    Localization = TranslateMember("Localization", () => service.Translate<SmartCheckStub.SmartCheckV20220304.LocalizationType>(value.Localization)),
+                    AlarmTrigger = value.AlarmTrigger == null ? null : TranslateMember("AlarmTrigger", () => service.Translate<SmartCheckStub.SmartCheckV20220304.AlarmTriggerType>(value.AlarmTrigger)),
                     ArchivedData = value.ArchivedData,
-                    EventTrigger = value.EventTrigger == null ? null : service.Translate<SmartCheckStub.SmartCheckV20220304.EventTriggerType>(value.EventTrigger)
+                    EventTrigger = value.EventTrigger == null ? null : TranslateMember("EventTrigger", () => service.Translate<SmartCheckStub.SmartCheckV20220304.EventTriggerType>(value.EventTrigger))
                 };
             }
             catch (Exception ex)
@@ -49,22 +51,36 @@
                 return new NhBusinessEntities.BusinessEntities.Details.External.Email.NhEmailOutput()
                 {
                     Body = value.Body,
-                    MeasurementJob = value.MeasurementJob == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhMeasurementJobOutput[]>(value.MeasurementJob),
+                    MeasurementJob = value.MeasurementJob == null ? null : TranslateMember("MeasurementJob", () => service.Translate<NhBusinessEntities.BusinessEntities.Details.External.NhMeasurementJobOutput[]>(value.MeasurementJob)),
                     Recipient = value.Recipient,
                     Subject = value.Subject,
-                    Timer = value.Timer == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.External.Email.NhTimerOutput>(value.Timer),
-                    Localization = service.Translate<NhBusinessEntities.BusinessEntities.Details.External.Email.NhEmailOutputLocalization>(value.Localization),
-                    AlarmTrigger = value.AlarmTrigger == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.External.Email.NhAlarmTrigger>(value.AlarmTrigger),
+                    Timer = value.Timer == null ? null : TranslateMember("Timer", () => service.Translate<NhBusinessEntities.BusinessEntities.Details.External.Email.NhTimerOutput>(value.Timer)),
+                    Localization = TranslateMember("Localization", () => service.Translate<NhBusinessEntities.BusinessEntities.Details.External.Email.NhEmailOutputLocalization>(value.Localization)),
+                    AlarmTrigger = value.AlarmTrigger == null ? null : TranslateMember("AlarmTrigger", () => service.Translate<NhBusinessEntities.BusinessEntities.Details.External.Email.NhAlarmTrigger>(value.AlarmTrigger)),
                     ArchivedData = value.ArchivedData,
-                    EventTrigger = value.EventTrigger == null ? null : service.Translate<NhBusinessEntities.BusinessEntities.Details.External.Email.NhEventTrigger>(value.EventTrigger)
+                    EventTrigger = value.EventTrigger == null ? null : TranslateMember("EventTrigger", () => service.Translate<NhBusinessEntities.BusinessEntities.Details.External.Email.NhEventTrigger>(value.EventTrigger))
                 };
             }
             catch (Exception ex)
             {
                 // Any exception from a nested translation or from reading a null value is wrapped
-                // here with the service type's name, and the original is kept as the inner
-                // exception.
+                // here with the service type's name. A nested failure arrives already wrapped by
+                // TranslateMember, so the original is then one level below the inner exception.
                 throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(SmartCheckStub.SmartCheckV20220304.EmailOutputType)), ex);
+            }
+        }
+
+        // Runs the translation of one nested member and, if it fails, adds the member's name to the
+        // exception chain. The calling method's catch block then adds the name of the whole type.
+        private static TTarget TranslateMember<TTarget>(string member, Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(String.Format("Cannot translate member {0}", member), ex);
             }
         }
     }
